The coded step only tells the combo box to select "val1" and then ends. Nothing checks that the combo box actually shows that item afterwards, so a selection that silently fails or lands on another item goes unnoticed. I want a second coded step that confirms the selected item and fails with a clear message when it is wrong or missing. The item text should be written once and shared by both steps.

At present `WebTest1_CodedStep` fetches `ComboRadcombobox` through `this.Pages.SilverlightApplication2.SilverlightApp`, calls `SelectItem("val1", false)` and returns. No code in the class reads the combo box state back. A run where `SelectItem` picks nothing, or picks the wrong entry, therefore passes this step. The step title says the item is `'    val1'`, with leading spaces, while the call passes `"val1"`. So the displayed text and the text used to select differ, which is exactly the kind of mismatch worth checking.

I want the check to be its own coded step, `WebTest1_VerifySelectedItem`, with the same `CodedStep` attribute style and `RequiresSilverlight = true`. It should not be folded into `WebTest1_CodedStep`. Callers already run the selecting step on its own and then read `SelectedItem.Text` themselves, and one caller expects that step to throw `InvalidOperationException` in a bare setup. Leaving the selecting step's behaviour untouched keeps all of that as it is. A separate step can also be placed in a recorded test wherever the user wants the check. The item text moves into one private constant, `ComboItemText`, which both the selection and the verification use. That way the two steps cannot drift apart.

The new step fetches the combo box fresh through the same property chain, because only the `Pages` wrapper is cached between steps. It reads `SelectedItem`. If that is null, it throws `System.InvalidOperationException` naming the expected item. I use the fully qualified type name, matching how the file already writes `Telerik.WebAii.Controls.Xaml.RadComboBox`, so no new import is needed. The displayed item text probably keeps its leading spaces, since callers compare it to `"    val1"`. So I compare the trimmed text ordinally against `ComboItemText`, and a null `Text` counts as empty. A mismatch throws `InvalidOperationException` with both the expected and the actual text in quotes, so the padding stays visible in the message.

Some examples. Say the combo box shows `"    val1"` after the selecting step. Today nothing checks it. With the new step, the trimmed text is `"val1"`, equal to `ComboItemText`, so the step passes quietly. If nothing is selected, the new step throws with "radcombobox: no item is selected, expected 'val1'." If `"    val2"` ends up selected, it throws with "radcombobox: expected item 'val1' but '    val2' is selected." Today both cases pass without notice.

Tests should pin down that the verifying step passes right after `WebTest1_CodedStep`, and that it throws `InvalidOperationException` when run with nothing selected. The existing tests that read `SelectedItem` directly, or expect the selecting step to throw in a bare setup, are unaffected. The selecting step still passes the same value `"val1"` and the same `false` to `SelectItem`.

@@ -88,6 +88,11 @@
         /// <summary>
         /// Bake action for 'radcombobox: selecting item '    val1''
         /// </summary>
+        /// <summary>
+        /// Text of the combo box item that the coded steps below select and verify.
+        /// </summary>
+        private const string ComboItemText = "val1";
+
         [CodedStep("radcombobox: selecting item '    val1'", RequiresSilverlight = true)]
         public void WebTest1_CodedStep()
         {
@@ -101,9 +106,34 @@
             Telerik.WebAii.Controls.Xaml.RadComboBox comboRadcombobox = this.Pages.SilverlightApplication2.SilverlightApp.ComboRadcombobox;
 
             // "radcombobox: selecting item '    val1'" produces code like this:
-            comboRadcombobox.SelectItem("val1", false);
+            comboRadcombobox.SelectItem(ComboItemText, false);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Verifies that the combo box shows the item selected by WebTest1_CodedStep.
+        /// </summary>
+        [CodedStep("radcombobox: verify selected item '    val1'", RequiresSilverlight = true)]
+        public void WebTest1_VerifySelectedItem()
+        {
+            // The combo box is found again here; nothing from the selecting step is reused.
+            Telerik.WebAii.Controls.Xaml.RadComboBox comboRadcombobox = this.Pages.SilverlightApplication2.SilverlightApp.ComboRadcombobox;
+
+            var selectedItem = comboRadcombobox.SelectedItem;
+            if (selectedItem == null)
+            {
+                throw new System.InvalidOperationException(
+                    "radcombobox: no item is selected, expected '" + ComboItemText + "'.");
+            }
+
+            // The item text is padded with leading spaces ('    val1'), so compare it trimmed.
+            string selectedText = selectedItem.Text == null ? string.Empty : selectedItem.Text.Trim();
+            if (!string.Equals(selectedText, ComboItemText, System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException(
+                    "radcombobox: expected item '" + ComboItemText + "' but '" + selectedItem.Text + "' is selected.");
+            }
         }
 
         #endregion
